The best-seller, slow-seller and salesperson panels on the business center form list their rows with no totals. A shop manager who wants to know what the listed goods or staff add up to has to sum the figures by hand.

Show a totals line at the bottom of these three grids. In the two goods lists it should cover sale quantity, sale amount, tag amount and stock. In the salesperson list it should cover day quantity, day amount and the month's accumulated amount. Discounts, average prices, size rates, day counts and ranks must stay without a total, since adding them up means nothing.

The three panels in question are filled in the same way. The progress handler binds a table, gives the columns their Chinese captions, best-fits gvSalesRankingList, gvOverstorage or gvSalesmanAchievement, and sets the layout item to Always. Nothing in those steps turns on a footer or gives any column a summary. The user gets individual rows such as 销售数 and 生意额 per article, or 日生意额 per salesperson, and no figure for the list as a whole.

The grid view already has what is needed. A GridView can show a footer, and each GridColumn carries a SummaryItem that computes a sum over the rows. The alternative is to append a total row to the table before binding it. I reject that because such a row would sort along with the goods, would need dummy values for the article number, ranks and first date, and would look like real data to anything else that reads the table. A footer leaves the bound data alone.

Which columns get a total matters more than the mechanism. In the two goods lists, SaleQuantity, StockQuantity, SaleAmount and SaleDpAmount are additive. AverageDiscount, AveragePrice, SizeRate and SaleDays are not, and FirstDate is a date. In the salesperson list, DaySaleQuantity, DaySaleAmount and MonthSaleAmount add up, while DayAverageDiscount, DayRank and MonthRank do not. A true overall discount would have to be weighted as total sale amount over total tag amount, which needs a custom summary. That is a separate wish, so I leave those cells empty.

Take two articles in the best-seller list, one with 12 pieces sold for 1200.50 and one with 7 pieces for 800.25. Under the present lines the grid shows those two rows and stops. With the footer on, the same rows are followed by 19 under 销售数 and, with comma grouping and point decimals, 2,000.75 under 生意额. If their average discounts are 0.5 and 0.7, the footer cell there stays blank, where a careless sum would print 1.2.

Quantities and amounts want different formats, so the helper takes two field lists. Amounts use n2, which gives two decimals and group separators. Quantities use a pattern that prints 1234 as 1,234 and keeps up to two decimals if a fractional quantity ever occurs, because rounding to whole pieces could make the total disagree with the rows above it. The formats apply only to the footer text; the cells keep the display they have now.

I put the call before the best-fit call in each branch. If best-fit takes footer text into account, a total wider than any single value is then not cut off. Setting the column's own SummaryItem, and not adding a new item to a collection, also means a second run of the worker sets the same properties again and does not stack up duplicate totals. A field the table lacks is skipped, so a grid that binds today does not start failing because a total could not be placed.

Two things still have to be checked in the running form. The columns must arrive as numeric types, which is probably so for quantities and amounts, since summing text would not give a useful figure. The footer also takes one line of height from each panel, so the layout should still show enough rows. The totals cover only what the list holds, so if the ranking query caps its rows, the footer is the total of the ranked goods and not of the whole shop.

A test should bind a small table with the columns of each panel, run the helper and pin the footer: 19 and 2,000.75 for the rows above, no summary on AverageDiscount or the rank columns, and the same single total per column after a second call. It should also use a table without StockQuantity and confirm that the other totals still appear and nothing is thrown.

@@ -56,6 +56,9 @@
                     // other.
                     LanguageManager.GridViewSetCaption(gvSalesRankingList, "", new string[] { "Goods_No", "Goods_Name", "SaleQuantity", "SaleAmount", "SaleDpAmount", "AverageDiscount", "AveragePrice", "StockQuantity", "SizeRate", "SaleDays", "FirstDate" }
                                         , new string[] { "货号", "品名", "销售数", "生意额", "吊牌额", "平均折扣", "均价", "库存", "齐码率", "销售天数", "上货日期" });
+                    // Only additive columns get a total; averages, rates and day counts do not.
+                    ShowColumnTotals(gvSalesRankingList, new string[] { "SaleQuantity", "StockQuantity" },
+                        new string[] { "SaleAmount", "SaleDpAmount" });
                     GenericCommon.GridViewBestFitColumns(gvSalesRankingList);
                     // Setting Always restores a layout item that an earlier run had set to Never.
                     lciSalesRankingList.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -92,6 +95,8 @@
                     LanguageManager.GridViewSetCaption(gvOverstorage, "", new string[] { "Goods_No", "Goods_Name", "SaleQuantity", "SaleAmount", "SaleDpAmount", "AverageDiscount", "AveragePrice", "StockQuantity", "SizeRate", "SaleDays", "FirstDate" }
                                         , new string[] { "货号", "品名", "销售数", "生意额", "吊牌额", "平均折扣", "均价", "库存", "齐码率", "销售天数", "上货日期" });
 
+                    ShowColumnTotals(gvOverstorage, new string[] { "SaleQuantity", "StockQuantity" },
+                        new string[] { "SaleAmount", "SaleDpAmount" });
                     GenericCommon.GridViewBestFitColumns(gvOverstorage);
                     lciOverstorage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
@@ -108,6 +113,10 @@
                     lock (_DsKPI) dgSalesmanAchievement.DataSource = _DsKPI.Tables["SalesmanAchievement"];
                     LanguageManager.GridViewSetCaption(gvSalesmanAchievement, "", new string[] { "SalesmanID", "SalesmanName", "DaySaleAmount", "DaySaleQuantity", "DayAverageDiscount", "MonthSaleAmount", "DayRank", "MonthRank" },
                         new string[] { "导购员编号", "导购名称", "日生意额", "日数量", "平均折扣", "本月累计", "日排名", "月排名" });
+                    // The average discount and the two ranks cannot be added up, so they are left
+                    // without a total.
+                    ShowColumnTotals(gvSalesmanAchievement, new string[] { "DaySaleQuantity" },
+                        new string[] { "DaySaleAmount", "MonthSaleAmount" });
                     GenericCommon.GridViewBestFitColumns(gvSalesmanAchievement);
                     lciSalesmanAchievement.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
@@ -234,6 +243,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the footer of a KPI grid with the sum of each given column. Quantities keep up to
+        /// two decimals only when they have them; amounts always show two.
+        /// </summary>
+        private static void ShowColumnTotals(GridView gv, string[] quantityFields, string[] amountFields)
+        {
+            gv.OptionsView.ShowFooter = true;
+            SetColumnTotals(gv, quantityFields, "{0:#,0.##}");
+            SetColumnTotals(gv, amountFields, "{0:n2}");
+        }
+
+        /// <summary>
+        /// Sets the column's own SummaryItem, so running it again on the same grid does not add a
+        /// second total.
+        /// </summary>
+        private static void SetColumnTotals(GridView gv, string[] fields, string displayFormat)
+        {
+            foreach (string field in fields)
+            {
+                GridColumn gc = gv.Columns[field];
+                // A field the table does not carry has no column and simply gets no total.
+                if (gc == null) continue;
+                gc.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                gc.SummaryItem.DisplayFormat = displayFormat;
+            }
+        }
+
         #region Background Worker: WorkSummary
         /// <summary>
         /// Runs after WorkSummary_DoWork has built _DsSummary through InitSummary. Table 0 is the
